The setup run can only ever target the one company and extra database written into the program, even though Main already accepts command-line arguments and ignores them. Pointing it at another server or company means rebuilding. The run should optionally take its connection settings from the first argument, given either directly or as a file holding them, and fall back to today's built-in settings when no argument is given.

Today both phases of Main open their connections from the static CONNECTION_STRING: the first phase through `new SboConnection(CONNECTION_STRING)`, the second through `new TordeniaDbConnectionSql(CONNECTION_STRING)`. The `args` parameter of Main is never read. So the one thing that decides where the extensions, user fields, user tables and SQL scripts land is fixed at compile time. Running the same registrations against a second company or a test server means changing the source and rebuilding.

I want one resolved connection string that both phases share, just as they share the constant now. That matters because the SBO phase and the SQL phase must hit the same company and extra database. I resolve it once at the top of Main, before the first transaction scope, and pass the same local to both constructors. A small private helper picks the value. With no argument, a null array or a blank first argument it returns CONNECTION_STRING, so a plain run behaves exactly as it does now. If the first argument names an existing file, the helper reads the file with File.ReadAllText and trims it. System.IO is already imported, so this needs no new import. The file form keeps the database and user passwords out of the command line and shell history. Any other first argument is taken as the connection string itself. I keep it to the first argument and do not invent a name=value option syntax, because a connection string already contains '=' and ';'. Parsing flags around it would only add ambiguity.

Edge cases: an existing file that is empty or only whitespace would otherwise give an empty connection string. The resulting failure would surface deep inside the SboConnection. I throw an InvalidOperationException naming the file instead. Because the resolve happens before any TransactionScope or connection exists, that error leaves Main before anything is touched. I do not print the resolved string, because it carries passwords. The comment on CONNECTION_STRING says both phases use that one string, which would become false, so I reword it to call the constant the default. I also note on Main that the first argument chooses the connection.

Examples: with no arguments, GetConnectionString returns CONNECTION_STRING, and both connections open against CompanyDB=SBODemo_US_320 and ExtraDb=TORDENIA_SBODemo_US_320, as today. With the argument "Server=dbhost;CompanyDB=TEST_CO;ExtraDb=TORDENIA_TEST_CO;..." no such file exists, so that text is used verbatim for both the SboConnection and the TordeniaDbConnectionSql. With a path to an existing file whose content is that same string plus a trailing newline, the trimmed content is used.

A test of the helper should pin down four cases. An empty array gives the constant. A whitespace-only argument gives the constant. A literal string comes back unchanged apart from trimming. A temporary file yields its trimmed content, and an empty temporary file throws.

@@ -37,25 +37,52 @@
     class Program
     {
         /// <summary>
-        /// Both phases of Main use this one string. It names the company database and, through
-        /// ExtraDb, the extra database, so the SBO connection and the SQL connection read the same
-        /// settings.
+        /// Default for both phases of Main when no first argument is given. It names the company
+        /// database and, through ExtraDb, the extra database, so the SBO connection and the SQL
+        /// connection read the same settings.
         /// </summary>
         static string CONNECTION_STRING = "Server=localhost;CompanyDB=SBODemo_US_320;ExtraDb=TORDENIA_SBODemo_US_320;UseTrusted=False;DbUserName=sa;DbPassword=<db-password>;UserName=manager;Password=<password>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2008;DBCultureInfo=en-US;LicenseServer=localhost:30000";
 
         /// <summary>
+        /// Picks the connection string shared by both phases. With no argument, or a blank first
+        /// argument, the built-in CONNECTION_STRING is used. A first argument naming an existing
+        /// file is read as text and trimmed; any other first argument is the connection string itself.
+        /// </summary>
+        private static string GetConnectionString(string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+                return CONNECTION_STRING;
+
+            string arg = args[0].Trim();
+            if (File.Exists(arg))
+            {
+                string fromFile = File.ReadAllText(arg).Trim();
+                if (fromFile.Length == 0)
+                {
+                    throw new InvalidOperationException("Connection string file is empty: " + arg);
+                }
+                return fromFile;
+            }
+            return arg;
+        }
+
+        /// <summary>
         /// Runs the phases in order with no catch. An exception in the first phase leaves Main
-        /// before the second scope is ever created.
+        /// before the second scope is ever created. Both phases use the connection string chosen
+        /// from the first argument, or CONNECTION_STRING when there is none.
         /// </summary>
         static void Main(string[] args)
         {
+            // Resolved before any scope or connection exists, so a bad argument changes nothing.
+            string connectionString = GetConnectionString(args);
+
             // Start transaction scope - this type of transactions is not supported by SBO and DB object, which are 
             // created by system and all changes are immediately stored no matter what is result of transaction scope
             using (TransactionScope scope1 = TordeniaDbConnection.GetNewTransactionScope())
             {
                 // Open connection to Extra (TORDENIA) database - necessary for obtaining values from 
                 // workflows and for adding/updating defaults values
-                using (SboConnection extraConn = new SboConnection(CONNECTION_STRING))
+                using (SboConnection extraConn = new SboConnection(connectionString))
                 {
                     // Must come before any provider is created, because every helper and provider
                     // below works on this open connection.
@@ -261,7 +288,7 @@
             using (TransactionScope scope1 = TordeniaDbConnection.GetNewTransactionScope())
             {
                 // Open connection to Extra (TORDENIA) sql database
-                using (TordeniaDbConnectionSql extraConn = new TordeniaDbConnectionSql(CONNECTION_STRING))
+                using (TordeniaDbConnectionSql extraConn = new TordeniaDbConnectionSql(connectionString))
                 {
                     // This connection is passed to the script helpers, whose parameter type is
                     // TordeniaDbConnection.
